The report wizard's state cannot say whether enough has been chosen to make the report. A seller's report or a buyer tour with no properties picked looks just as finished as one that has them, so each screen has to work out for itself what the user still owes.

The state should tell whether the report is complete and, if not, which choices are still missing, in the order to ask for them, with each kind of report asked only for what it needs. The number of steps, the request and the saved state must stay as they are.

The state already knows a good deal about the kind of report being built. IsCompAnalysis and IsBuyerTour tell the two special kinds apart, and TotalSteps gives five steps when either is true and three otherwise. What it never says is how far the user has come within those steps. A seller's report with no comps and a seller's report with a full set of comps both answer 5, and nothing else in these members separates them.

GetRequest does not fill that gap. Towards its end it sets the buyer tour id, which is null for any other report, lets ConfigView add its options if there is one, and returns the request without judging it. A caller that wants to hold back a button has to combine the type, the home facts and the picked properties on its own. Those rules follow from definitions that live in this class, so this is where the answer belongs.

I want two things from the state: a plain yes or no for enabling a button, and a list of what is missing so that a screen can lead the user to the right place. IsComplete is the first and GetMissingParts the second, and IsComplete is defined through the list so the two cannot disagree. A single boolean would be smaller, but a screen would then have to repeat the rules to explain why it says no. Message texts would go too far the other way, since wording belongs to the screens, so a small enum, ReportConfigurationPart, carries the answer.

The type comes first because everything else depends on it. A null SelectedType is an ordinary situation here, as TypeName and both kind checks read it with a null-conditional. While there is no type I return only Type and stop. Listing a missing subject at that point could be wrong, because the user may be about to choose a buyer tour, which needs no subject of its own.

HasSubject therefore differs by kind. A comp analysis compares other homes with one particular home, so only Property will do. A buyer tour is made from the properties picked, so it has nothing further to name. Any other report is satisfied by a property, a selected school, a place id or an area id. I count SelectedSchool and not the list of schools, because a list of candidates is not yet a choice.

The comment on IsCompAnalysis shows that home facts matter twice: the report is a comp analysis when its type is the seller's report, and also once the facts are confirmed, when it is made as a property report with the comps. IsMissingHomeFacts is true only in the first of those phases. After confirmation the kind stays a comp analysis through the facts themselves, so the picked comps are still required even if the type has moved on to the property report.

There is an awkward overlap to respect. If the facts are confirmed and the type is then a buyer tour, IsCompAnalysis and IsBuyerTour are both true. The comment on the picked properties gives the comps precedence and the tour the remainder, so HasSubject asks IsCompAnalysis first as well. The completeness answer then speaks about the same list that the picking works on. Whether the facts ought to be cleared on such a switch is a separate question, and I leave it alone.

TotalSteps tests whether the report is a comp analysis or a buyer tour, and the new check needs exactly that condition. I give it the name NeedsProperties and let both use it, so the step count and the demand for properties cannot drift apart. The count itself is unchanged: five for either kind, three for the rest. HasProperties asks for at least one property. I know of no larger minimum in this class, and inventing one would block reports that can be made today. A null list counts as empty.

Take a seller's report with its Property set, no confirmed facts and no comps. Today TotalSteps is 5 and the state has nothing more to say. With the new members GetMissingParts gives HomeFacts and then Properties, and IsComplete is false. Once the facts are confirmed only Properties remains, and after one comp is picked the list is empty and IsComplete is true. I ask for the facts before the comps because the comps are probably looked up from them; that order still has to be checked against the screens.

Now take a buyer tour started with no property, school, place or area. TotalSteps is again 5. The new list holds Properties alone, because the subject is not demanded, and one picked property empties it. An ordinary report in the same bare situation has 3 steps and gets Subject, which a place id alone is enough to satisfy.

I leave two things out on purpose. ConfigView may be null when the request is built, and the null-conditional call accepts that, so treating it as missing would be stricter than the code is now. The buyer tour id may also be null there, and it is probably filled in when the tour is saved, which need not have happened while the user is still picking. Delivery is not judged either, so the comment on IsComplete speaks only of the choices that are covered. For the same reason GetRequest does not refuse an incomplete report: it keeps returning what it returns today, and its comment points to IsComplete.

The state is carried in the fragment bundle's State property and created with an object initializer in the report helper, so neither use is affected by further read-only members. The bundle is probably stored as JSON, and the computed properties here are all marked JsonIgnore. The new ones carry the same attribute so that nothing extra is written, and GetMissingParts is a method, which is not serialized at all. It returns a fresh list each time, so a screen can keep one answer and compare it with a later one.

Tests should pin down the list itself, including its order. A fresh state gives only Type. A seller's report with a property gives HomeFacts and Properties, and without a property it gives Subject ahead of them. A buyer tour with no subject gives only Properties, and a property report with confirmed facts but no comps does too. One more case should serialize a state and check that none of the new names appear, and another should confirm that TotalSteps is still 3 or 5 for the same kinds as before.

@@ -5,6 +5,18 @@
 
 namespace ZENDENIX.Mobile.Droid.Fragments
 {
+    /// <summary>
+    /// What can still be missing from a report: its type, what it is about, the confirmed home facts
+    /// of a comp analysis and the properties picked.
+    /// </summary>
+    public enum ReportConfigurationPart
+    {
+        Type,
+        Subject,
+        HomeFacts,
+        Properties
+    }
+
     /// <summary>
     /// The report being put together in the report wizard: what it is about, its type, its content and its delivery.
     /// </summary>
@@ -51,6 +63,15 @@
         [JsonIgnore]
         public int PropertyId => Property?.PropertyId ?? 0;
 
+        /// <summary>
+        /// Whether it is known what the report is about: a comp analysis needs its property, a buyer tour only
+        /// the properties picked, and any other report a property, a school, a place or an area.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSubject => IsCompAnalysis
+            ? Property != null
+            : IsBuyerTour || Property != null || SelectedSchool != null || SearchPlaceId != null || SearchAreaId != null;
+
         [JsonIgnore]
         public string TypeName => SelectedType?.Name;
 
@@ -62,16 +83,28 @@
         public bool IsCompAnalysis => SelectedType?.ReportType == ReportType.ResidentialSellersReport || CompAnalysis?.HomeFacts != null;
 
         /// <summary>
+        /// Whether the report is a comp analysis whose subject's home facts are still to be confirmed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMissingHomeFacts => IsCompAnalysis && CompAnalysis?.HomeFacts == null;
+
+        /// <summary>
         /// The buyer tour, made from the properties the user picks.
         /// </summary>
         [JsonIgnore]
         public bool IsBuyerTour => SelectedType?.ReportType == ReportType.ResidentialBuyerTourReport;
 
         /// <summary>
+        /// Whether the report is made from properties the user picks.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsProperties => IsCompAnalysis || IsBuyerTour;
+
+        /// <summary>
         /// The wizard's steps: type, content and delivery; with properties to pick, also picking and confirming them.
         /// </summary>
         [JsonIgnore]
-        public int TotalSteps => IsCompAnalysis || IsBuyerTour ? StepCountWithProperties : StepCount;
+        public int TotalSteps => NeedsProperties ? StepCountWithProperties : StepCount;
 
         /// <summary>
         /// The properties picked: the comps of a comp analysis, else the properties of the buyer tour.
@@ -94,6 +127,18 @@
         }
 
         /// <summary>
+        /// Whether at least one property is picked.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProperties => Properties?.Count > 0;
+
+        /// <summary>
+        /// Whether the type, the subject and, where the report needs them, the home facts and properties are all chosen.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => GetMissingParts().Count == 0;
+
+        /// <summary>
         /// Adds the property to the picked properties when it is selected for the report, else takes it out.
         /// </summary>
         public void UpdateProperty(PropertySearchResultView property)
@@ -107,7 +152,7 @@
         }
 
         /// <summary>
-        /// The request for the report as configured.
+        /// The request for the report as configured. It is not checked here: IsComplete tells whether a choice is missing.
         /// </summary>
         public ReportRequestInputModel GetRequest()
         {
@@ -126,5 +171,36 @@
             ConfigView?.AddRequestOptions(request);
             return request;
         }
+
+        /// <summary>
+        /// The choices the user still has to make, in the order to ask for them; empty when the report is complete.
+        /// Without a type only the type is missing, as the rest depends on it.
+        /// </summary>
+        public List<ReportConfigurationPart> GetMissingParts()
+        {
+            var parts = new List<ReportConfigurationPart>();
+            if (SelectedType == null)
+            {
+                parts.Add(ReportConfigurationPart.Type);
+                return parts;
+            }
+
+            if (!HasSubject)
+            {
+                parts.Add(ReportConfigurationPart.Subject);
+            }
+
+            if (IsMissingHomeFacts)
+            {
+                parts.Add(ReportConfigurationPart.HomeFacts);
+            }
+
+            if (NeedsProperties && !HasProperties)
+            {
+                parts.Add(ReportConfigurationPart.Properties);
+            }
+
+            return parts;
+        }
     }
 }
